Forms built by createForm and createDialog are supposed to show the view at exactly its designed size. Today they get their outer size by adding fixed border offsets to the view's size. Those offsets only match one particular border, but the real frame depends on the platform, the theme, the font and DPI settings, and the border style. Wherever the real border is thicker, the bottom and right edges of the view are cut off, and stay cut off when the user resizes. The view's client area should match the view on every system.

Today addViewToForm sets the form's outer Size to the view's width plus OffsetFormBorderWidth and its height plus OffsetFormBorderHeight, which are 8 and 27. The constants' own comment states the idea: a 400x300 view should give a 408x327 form whose client area is exactly 400x300. That only holds if the window frame is exactly 8 pixels wide in total and 27 pixels tall, caption included.

That assumption is fragile. The non-client area is drawn by the window manager. Its size changes with the platform, with the visual theme, with the caption font and DPI setting, and with FormBorderStyle. None of these are under the library's control. On Mono the frame may come from a different window manager entirely. In every case where the real frame is larger than 8 by 27, the client area is smaller than the view.

Take a concrete case. Suppose the real sizable frame adds 16 pixels of width and 39 of height. A 400x300 view still gets a 408x327 form, so the client area is 392x288. The view sits at 0,0 with a size of 400x300, so its rightmost 8 pixels and bottom 12 pixels fall outside the client area. Buttons along the bottom edge of a dialog are the usual victims.

The problem does not go away when the user resizes the window. addViewToForm sets Anchor to all four sides before calling Controls.Add. The anchor distances are therefore captured while the view already overhangs the client area, so it keeps overhanging by the same amount at any window size. The same mismatch in the other direction, with a frame smaller than 8 by 27, leaves an empty strip along the right and bottom that also persists.

The fix is to stop guessing the frame and state what is actually wanted. The client area should equal the view. Form.ClientSize exists for exactly that. Assigning a_view.Size to this.ClientSize lets the framework work out the outer size from the form's real window styles, even before the handle exists. Once the form is shown, the client area is 400x300 for a 400x300 view, whatever the border is. The view then fits exactly at 0,0, and every anchor distance is zero when it is added. Resizing the form then resizes the view by the same amount, with nothing clipped and no gap.

I also considered measuring the real frame and keeping the addition, for example taking the difference between Size and ClientSize on the new form and adding that instead of the constants. That gives the same result with more code. It is also easier to get wrong, because the difference has to be measured after every style change. Setting ClientSize directly is the framework's own way of expressing this.

Using ClientSize has a further benefit for callers. If a caller of createDialog changes FormBorderStyle before showing the form, for instance to a fixed dialog border, the framework probably preserves a ClientSize that was set explicitly before the handle was created. The view keeps fitting. With an outer Size, the client area would shift with the new border. I still have to check this on Mono, but it is no worse than today either way.

The ordering inside addViewToForm stays as it is. The size is set before the view is positioned, anchored and added, so the anchors are computed against the correct client area. KeyPreview and the two key handlers are attached as before, and initializeUIForm is still called last. Both factory methods keep calling initializeUI before addViewToForm, so the view's size is already final when the client area is taken from it. createDialog benefits in the same way as createForm, since both go through addViewToForm.

The constants OffsetFormBorderWidth and OffsetFormBorderHeight are protected. The derived forms in the library, such as UIMainForm and UIFunctionForm, may well read them, so I keep both names and values unchanged. Their comment, though, currently says they are added to the view's size to make the client area fit. That stops being true for the forms built here. I rewrite it to describe them as the nominal frame of the default sizable border. The new comment also says the forms created by this class size their client area from the view instead of adding these values.

There is also a comment in createForm that needs mending. It says initializeUI runs before addViewToForm, "which sizes the form from the view and copies its Text". addViewToForm never copied Text; the factory assigns it afterwards. After this change it sizes the client area rather than the form. I reword the comment to say that addViewToForm sizes the client area from the view, which is why initializeUI must run first.

Some edge cases. A view with zero width or height yields a zero client area, just as the old code yielded a form no bigger than the frame offsets. The null guard in addViewToForm is untouched. A view larger than the screen may still be clamped by the window manager when it is shown. That was equally true of the old outer size, and the maximum-size handling elsewhere in the main form is not affected.

Callers see no change in the API. createForm and createDialog keep their signatures and still return a UIForm. The login form, the lookup dialog and the example application still get a form holding their view. The difference they will notice is the form's outer Size on systems where the frame is not exactly 8 by 27. It is now whatever the frame requires, and ClientSize equals the view's size.

A test should build a form with createForm, and a dialog with createDialog, for a view of a known size such as 400x300. It should assert that ClientSize equals 400x300 and that the view's Bounds equal the form's ClientRectangle. It should do so without assuming any particular frame size. A second case should change the dialog's FormBorderStyle to a fixed border before showing it and check the same equality. A third should grow the form by some amount and check that the view grows by exactly that amount.

@@ -14,8 +14,9 @@
 	public class UIForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Added to the view's size so the client area fits the view: a 400x300 view gives a
-		/// 408x327 form.
+		/// Nominal non-client size of the default sizable border: with it a 400x300 view gives a
+		/// 408x327 form. The real border depends on the platform, theme, DPI and border style, so
+		/// the forms created here size their client area from the view instead of adding these.
 		/// </summary>
 		protected const int OffsetFormBorderWidth = 8;
 		protected const int OffsetFormBorderHeight = 27;
@@ -45,7 +46,7 @@
 		{
 			UIForm tempForm = new UIForm();
 			tempForm.Icon = ClientInfo.IconForm;
-			// Runs before addViewToForm, which sizes the form from the view and copies its Text.
+			// Runs before addViewToForm, which sizes the client area from the view.
 			a_view.initializeUI();
 			tempForm.addViewToForm(a_view);
 			tempForm.Text = a_view.Text;
@@ -73,8 +74,10 @@
 		{
 			if(a_view != null)
 			{
-				this.Size = new System.Drawing.Size(a_view.Width + OffsetFormBorderWidth,
-					a_view.Height + OffsetFormBorderHeight);
+				// The client area, not the outer size, must match the view: the border around it
+				// differs between platforms, themes and border styles, and a guessed border would
+				// clip the view or leave a gap that the anchors below would then keep.
+				this.ClientSize = a_view.Size;
 				a_view.Location = new System.Drawing.Point(0,0);
 				a_view.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
 					| AnchorStyles.Left | AnchorStyles.Right;
